Downloading a new version from the main screen gives almost no feedback and is fragile. The user sees one "正在下载新版本……" toast and then nothing until the installer opens or a failure toast appears. The download can't be cancelled. A second download request starts a second download into the same file. Errors other than network errors vanish silently. An interrupted transfer can leave a half-written package under the real name.

The download should instead:
- show a progress dialog that the user can cancel or send to the background;
- run only once at a time;
- always end with the installer or a clear message;
- never leave a broken package behind.

Today `Download` shows a toast, then runs `WebClient.DownloadFile` straight into the target path on a pool thread started with `System.Threading.Tasks.Task.Run`. Only `WebException` is caught. On success it goes back to the UI thread and starts the installer with a file Uri. The target name comes from the last segment of the URL path inside the download folder. `OnNotifyReceive` calls `Download` on the UI thread for every `APP_DOWNLOAD` notification.

That leaves several weaknesses that all come from the same design.

First, there is no state. Two `APP_DOWNLOAD` notifications in a row start two pool threads writing the same file at once, and each of them may open the installer.

Second, anything other than a `WebException` escapes the lambda. That includes an `IOException` when the disk is full, an `UnauthorizedAccessException` on the folder, and a bad URL making `new Uri` throw. The task simply faults. Nobody observes it, so after the first toast the user never hears anything again.

Third, `DownloadFile` writes directly to the final name. A transfer that breaks off leaves a partial package sitting where a real one is expected.

Fourth, there is no progress and no way to stop a large download.

Finally, nothing ties the download to the activity's lifetime. If the screen is destroyed, for example by `Recreate()` after a font change, the completion still toasts and calls `StartActivity` on a dead activity.

What I want is one current download, represented by a `CancellationTokenSource` kept in a field next to its `ProgressDialog`. Both are null when nothing runs. Every callback that reaches the UI thread first checks that its own source is still the current one. That one rule covers all the races:
- progress posted just before a cancel;
- completion arriving after the user cancelled;
- completion arriving after `OnDestroy` dropped the download.

In each case the stale callback does nothing visible. A second request while one runs simply shows the existing dialog again, which is useful because the dialog can be hidden.

I considered keeping `WebClient` and using its async API with `DownloadProgressChanged`, `DownloadFileCompleted` and `CancelAsync`. The thread on which those events are raised depends on the synchronization context captured at the call. It would also still write straight to the final path. Instead I keep the existing shape: one pool thread, results handed back through `RunOnUiThread`, as the present code already does. On that thread I copy the response myself with `WebRequest.Create`, `GetResponse` and a plain read loop. This gives me the content length for a percentage. It also lets the cancellation token abort the request through `token.Register(request.Abort)`, which is what interrupts a blocking `GetResponse` or `Read`. A flag alone would leave the thread stuck until the next chunk arrived.

The copy goes to `file + ".part"`. Only after the loop ends, and only if the byte count matches the announced length, is the final file deleted if present and the part file moved into place. If anything throws — a cancel, a network error, a disk error or the length check — a catch block deletes the part file and rethrows. The final name is therefore only ever a complete package, or whatever complete package was there before.

The length check matters because a connection that closes early can end the read loop normally. Without the check, the installer would receive a truncated package. When the server sends no length, `ContentLength` is -1. In that case I skip both the percentage and the check, and the bar stays indeterminate.

The pool thread now catches every exception rather than only `WebException`. This is deliberate: the invariant is that every download ends in `FinishDownload` on the UI thread. Otherwise the field would stay set, and no later download could ever start. The file name computation moves inside that try as well. A malformed URL or a null version from the extra then becomes an ordinary failure instead of a lost exception, and it cannot crash the UI thread.

`FinishDownload` disposes the source in every case. That is safe because the registration in `DownloadFile` was already disposed when the thread returned. If the download is still current, `FinishDownload` clears the state, dismisses the dialog, and then either opens the installer exactly as before or shows the existing "下载失败，请稍后重试" toast. A cancelled download cannot reach that point as current, because cancelling clears the field first. So "not saved while current" always means a genuine failure.

The dialog is a horizontal `ProgressDialog` with `Max` 100, titled with the text the toast used to show, "正在下载新版本……". The toast itself goes away, since the dialog now says the same thing and stays visible. The dialog has three controls:
- Back, through `CancelEvent`, cancels the download.
- A 取消 button also cancels it.
- A 后台下载 button only lets the dialog dismiss, so the download continues unseen.

Cancelling goes through one `StopDownload`, which clears the fields, dismisses the dialog and calls `Cancel` to abort the request. The user-triggered path adds an "已取消下载" toast. `OnDestroy` calls `StopDownload` without a toast before unbinding, so the dialog does not leak its window and nothing runs against a destroyed screen. A consequence is that `Recreate()` after a font change stops a running download. That is better than the installer starting from a screen that no longer exists.

Progress is posted only when the whole percent changes, not on every 8 KB chunk. For example, with a `ContentLength` of 2,000,000 and 500,000 bytes read, `done * 100 / total` is 25. The next post happens at 520,000 bytes, when it becomes 26. The first post also switches the bar from indeterminate to determinate.

Consider the same file when the connection drops at 1,500,000 bytes. Today, at best a `WebException` produces the failure toast and a partial file stays in the folder. If the read ends quietly, it probably reaches the installer. With the new lines, `done` is 1,500,000 and does not equal `total`, so an `IOException` is thrown. The part file is deleted, and the user sees the failure toast with the dialog gone.

Now take two `APP_DOWNLOAD` notifications. Today they give two concurrent writers. Now the second one finds `mDownloadCancel` set and only calls `Show` on the current dialog.

`Download` keeps its signature and the way `OnNotifyReceive` calls it, and nothing outside this class uses it. The `using System.Threading` directive is needed for `CancellationTokenSource` and `CancellationToken`. I keep `System.Threading.Tasks.Task.Run` fully qualified as the file already does, probably because of the app's own `Tasks` namespace. The header comment and the `APP_DOWNLOAD` comment need updating to describe the download's lifetime and the single-download rule.

A test should pin down several things:
- A cancelled or failed download leaves no `.part` file and no final file.
- A response shorter than its `Content-Length` is reported as a failure.
- Two requests in quick succession produce one request to the server and one installer launch.
- Destroying the activity mid-download neither toasts nor starts the installer.

@@ -1,13 +1,15 @@
 /*
  * The main screen hosts two fragments in a pager and a drawer of links, and keeps its badges and
  * user box current through local notifications. OnActivityCreated builds the fragments, wires the
- * clicks and binds the notifications; OnDestroy unbinds them. Notifications arrive on the sender's
- * thread, so each handler either switches to the UI thread or only calls code that does. Touches,
- * key presses and activity results are passed on to the fragments.
+ * clicks and binds the notifications; OnDestroy unbinds them and drops a download still running.
+ * Notifications arrive on the sender's thread, so each handler either switches to the UI thread or
+ * only calls code that does. Touches, key presses and activity results are passed on to the
+ * fragments. A new version downloads one at a time behind a progress dialog that can cancel it.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -64,6 +66,12 @@
 
         // Null until OnActivityCreated; the index of each fragment is its pager position.
         BaseFragment[] mFragments;
+
+        // The running download and its dialog, both null when none runs. Every callback of a
+        // download checks that its own source is still this one before touching the screen, so a
+        // cancelled or dropped download leaves no trace.
+        CancellationTokenSource mDownloadCancel;
+        ProgressDialog mDownloadDialog;
 
         /// <summary>
         /// Brings the main screen back over the others: "main.action.restart" makes it anew (after the
@@ -157,6 +165,9 @@
 
         protected override void OnDestroy()
         {
+            // Otherwise the dialog leaks its window, and the finished download would toast and
+            // start the installer from a screen that is gone.
+            StopDownload();
             LocalNotification.UnBind(this);
             base.OnDestroy();
         }
@@ -234,39 +245,173 @@
         }
 
         /// <summary>
-        /// The package is downloaded into the download folder and handed to the installer.
+        /// The package is downloaded into the download folder behind a progress dialog and handed to
+        /// the installer. Only one download runs at a time; asking again shows the running one.
         /// </summary>
         void Download(AppVersion version)
         {
-            Toast.Show(this, "正在下载新版本……");
+            if (mDownloadCancel != null)
+            {
+                // The dialog may have been sent to the background; bring it back.
+                mDownloadDialog.Show();
+                return;
+            }
+            var cancel = new CancellationTokenSource();
+            mDownloadCancel = cancel;
+            mDownloadDialog = CreateDownloadDialog(cancel);
+            mDownloadDialog.Show();
             System.Threading.Tasks.Task.Run(() =>
             {
-                // The name is the last segment of the URL's path, so a path ending in app-2.apk
-                // saves as app-2.apk in the download folder.
-                var file = Path.Combine(AppContext.AppDownloadDir, Path.GetFileName(new Uri(version.Url).LocalPath));
+                string file = null;
+                var saved = false;
                 try
                 {
-                    // Runs on a pool thread and catches only WebException; toasts and the
-                    // installer launch go through RunOnUiThread.
-                    using (var client = new WebClient())
-                        client.DownloadFile(version.Url, file);
+                    // The name is the last segment of the URL's path, so a path ending in app-2.apk
+                    // saves as app-2.apk in the download folder.
+                    file = Path.Combine(AppContext.AppDownloadDir, Path.GetFileName(new Uri(version.Url).LocalPath));
+                    DownloadFile(version.Url, file, cancel.Token);
+                    saved = true;
                 }
-                catch (WebException)
+                catch (Exception)
                 {
-                    RunOnUiThread(() => Toast.Show(this, "下载失败，请稍后重试"));
-                    return;
+                    // A cancel aborts the request and also throws here. Every other error is a
+                    // failed download; none is lost on the pool thread, so FinishDownload always
+                    // runs and the next download can start.
                 }
-                RunOnUiThread(() =>
+                RunOnUiThread(() => FinishDownload(cancel, saved, file));
+            });
+        }
+
+        /// <summary>
+        /// Copies url into file on the calling pool thread. The bytes go to a ".part" file that is
+        /// renamed only once complete, so file is never a half-written package. Cancelling the token
+        /// aborts the request; whatever throws, the partial file is deleted.
+        /// </summary>
+        void DownloadFile(string url, string file, CancellationToken token)
+        {
+            var part = file + ".part";
+            try
+            {
+                var request = WebRequest.Create(url);
+                using (token.Register(request.Abort))
+                using (var response = request.GetResponse())
+                using (var input = response.GetResponseStream())
+                using (var output = File.Create(part))
                 {
-                    var intent = new Intent(Intent.ActionView);
-                    // A file Uri of the saved package with the APK MIME type, so the installer
-                    // takes it.
-                    intent.SetDataAndType(global::Android.Net.Uri.FromFile(new Java.IO.File(file)), Constants.APK_MIME_TYPE);
-                    // NewTask is set on the Intent that opens the installer.
-                    intent.SetFlags(ActivityFlags.NewTask);
-                    StartActivity(intent);
-                });
-            });
+                    // ContentLength is -1 when the server does not send it; the bar then stays
+                    // indeterminate and the length is not checked.
+                    var total = response.ContentLength;
+                    var buffer = new byte[8192];
+                    long done = 0;
+                    var shown = -1;
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        output.Write(buffer, 0, read);
+                        done += read;
+                        if (total <= 0)
+                            continue;
+                        // Posted only when the whole percent moves, not for every chunk.
+                        var percent = (int)(done * 100 / total);
+                        if (percent == shown)
+                            continue;
+                        shown = percent;
+                        RunOnUiThread(() => ShowDownloadProgress(token, percent));
+                    }
+                    token.ThrowIfCancellationRequested();
+                    // A connection that ends early would hand the installer a broken package.
+                    if (total > 0 && done != total)
+                        throw new IOException("下载不完整");
+                }
+                if (File.Exists(file))
+                    File.Delete(file);
+                File.Move(part, file);
+            }
+            catch
+            {
+                if (File.Exists(part))
+                    File.Delete(part);
+                throw;
+            }
+        }
+
+        ProgressDialog CreateDownloadDialog(CancellationTokenSource cancel)
+        {
+            var dialog = new ProgressDialog(this);
+            dialog.SetTitle("正在下载新版本……");
+            dialog.SetProgressStyle(ProgressDialogStyle.Horizontal);
+            dialog.Max = 100;
+            // Stays indeterminate until the first percent is known.
+            dialog.Indeterminate = true;
+            dialog.SetCanceledOnTouchOutside(false);
+            // Back and 取消 stop the download; 后台下载 only hides the dialog and it keeps running.
+            dialog.CancelEvent += (s, e) => CancelDownload(cancel);
+            dialog.SetButton((int)DialogButtonType.Negative, "取消", (s, e) => CancelDownload(cancel));
+            dialog.SetButton((int)DialogButtonType.Positive, "后台下载", (s, e) => { });
+            return dialog;
+        }
+
+        void ShowDownloadProgress(CancellationToken token, int percent)
+        {
+            // Progress posted just before a cancel or the end can still arrive; it only counts
+            // while its download is the current one.
+            if (mDownloadCancel == null || mDownloadCancel.Token != token)
+                return;
+            mDownloadDialog.Indeterminate = false;
+            mDownloadDialog.Progress = percent;
+        }
+
+        void CancelDownload(CancellationTokenSource cancel)
+        {
+            // A cancel that arrives after its download ended or was dropped does nothing.
+            if (mDownloadCancel != cancel)
+                return;
+            StopDownload();
+            Toast.Show(this, "已取消下载");
+        }
+
+        /// <summary>
+        /// Drops the running download: the dialog goes, and the request is aborted so the pool
+        /// thread deletes the partial file and its FinishDownload only disposes the source.
+        /// </summary>
+        void StopDownload()
+        {
+            var cancel = mDownloadCancel;
+            if (cancel == null)
+                return;
+            mDownloadCancel = null;
+            mDownloadDialog.Dismiss();
+            mDownloadDialog = null;
+            cancel.Cancel();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the pool thread is done: opens the installer or says it failed.
+        /// </summary>
+        void FinishDownload(CancellationTokenSource cancel, bool saved, string file)
+        {
+            // The token's registration was disposed when DownloadFile returned.
+            var current = mDownloadCancel == cancel;
+            cancel.Dispose();
+            // A download stopped by the user or by OnDestroy is already off the screen.
+            if (!current)
+                return;
+            mDownloadCancel = null;
+            mDownloadDialog.Dismiss();
+            mDownloadDialog = null;
+            if (!saved)
+            {
+                Toast.Show(this, "下载失败，请稍后重试");
+                return;
+            }
+            var intent = new Intent(Intent.ActionView);
+            // A file Uri of the saved package with the APK MIME type, so the installer
+            // takes it.
+            intent.SetDataAndType(global::Android.Net.Uri.FromFile(new Java.IO.File(file)), Constants.APK_MIME_TYPE);
+            // NewTask is set on the Intent that opens the installer.
+            intent.SetFlags(ActivityFlags.NewTask);
+            StartActivity(intent);
         }
 
         /// <summary>
@@ -303,7 +448,8 @@
                     }));
                     return;
                 case LocalNotification.APP_DOWNLOAD:
-                    // The AppVersion to download comes in the extra under EXTRA_DATA.
+                    // The AppVersion to download comes in the extra under EXTRA_DATA; a request
+                    // while a download runs shows that download instead of starting another.
                     RunOnUiThread(() => Download(extra.Get<AppVersion>(Constants.EXTRA_DATA)));
                     return;
             }
